Simplify how the designer part saves and loads its data. The stored element and attribute names are typed out separately on the writing and reading sides. Loading has two identical exits for data without a generator, asks the same version question twice, and copies the whole stored element even when nothing needs adapting. The methods that write and rebuild the root also bury their work in nested conditions. We want one clear path for each case, so that the two sides cannot drift apart. The stored format, results, exceptions and order of adapter calls must stay as they are.

The save and load halves of this part are two views of one small format: a FormDesignerData element with a GeneratorId attribute, a GeneratorVersion attribute and one child holding the root. Nothing in the present lines ties the halves together. SerializeData spells the three names as literals, DeserializeData spells them again, and the element name appears a third time when the adapted copy is queried. A typing slip in any of them compiles cleanly and shows up only as a part that loads without its generator, with the wrong assumed version, or without its root being rebuilt.

So the first thing I want is one statement of each name. Private constants at the top of the serialization region are enough, because both halves live right there. Their values have to be character for character what is written today, since saved knowledge bases already contain them. I put the fallback version "10.8.1.6" beside them, because it is just as much a fact about the stored format and is currently buried in an else branch.

On the writing side, each attribute takes a create, a value assignment and an append, with one attr variable reused for both. XmlElement.SetAttribute does exactly that for an element that does not have the attribute yet, and dataElement is created a few lines earlier, with nothing in this method giving it either name before. Setting the id first and the version second keeps the attribute order in the output, so the bytes should come out the same.

SerializeDataTo wraps its whole body in a null check and ends in return false. Turning that into a guard at the top leaves the real work at one indentation level. The root's full type name is also fetched twice, once for the child element and once for the LogSerializationFramwork call, and a local makes it plain that both receive the same string. I keep the signature and the bool result: SerializeData ignores the result, but the class is partial and another part of it may probably rely on it.

DeserializeData is where the shape really hides the logic. It has two exits with the same body, one for a missing FormDesignerData element and one for a missing GeneratorId, and between them it builds adaptedXml. Both exits mean the same thing: there is no generator, so the Guid becomes null and the method returns. If the attribute lookup yields null when the element is null, the second exit serves both cases and the first can go.

The version question is the other repetition. The condition that versionAdapter is not null and that CompareTo gives something other than zero is written once before the root is rebuilt and once after it. Neither versionAdapter nor the two versions are reassigned in between, and Version is immutable, so the second test can only repeat the first answer. A reader still has to check that, and someone who changes one condition can easily miss the other, which would leave the adapter called for half of its job.

I considered storing that condition in a bool and testing it twice. It is the smaller change, but it keeps two branches that always go the same way and still leaves adaptedXml alive on the path that never uses it. Asking once and splitting into two straight paths is better. When there is no adapter or the versions match, the stored element is deserialized and the method returns. Otherwise the copy, the XML rewrite, the rebuild and the final adapter call follow in a single run. The cost is that the DeserializeDataFrom call is written twice, with different elements, and I accept that because each path then reads in order.

That split also lets the copy move to the only path that needs it. At present ImportNode clones the complete designer tree on every load that finds a FormDesignerData element, even when the GeneratorId is missing and the method is about to return. The clone has no effect on the original document, so postponing it changes no result. It must still happen before AdaptXmlDocument, and the same document must go to AdaptDeserialization, because the adapter may expect to see there what it rewrote earlier.

Take a stored element with a valid GeneratorId, no GeneratorVersion, and a manager that implements the adapter interface and reports 10.8.1.6. Today the tree is cloned, the fallback gives 10.8.1.6, CompareTo returns 0 twice, and the original element is deserialized while the clone is dropped. With the new lines the fallback gives the same 10.8.1.6, the single comparison returns 0, the original element is deserialized and no clone is ever made.

Now let the same manager report 10.9.0.0 instead. Today the comparison is nonzero, AdaptXmlDocument receives the clone with 10.8.1.6 and 10.9.0.0, the element is selected again from the clone, the root is rebuilt, and AdaptDeserialization gets the same clone, the same versions and false. The new path makes those calls in that order with those arguments. If the adapter removes or renames the outer element, the selection gives null in both versions, DeserializeDataFrom returns false, and the second adapter call still takes place.

DeserializeDataFrom has the deepest nesting of all: a condition, a using block and a further null check. That last check can never fail. The imported child has just been appended to an empty document and is then read back as its first child, so it is always there. AppendChild returns the node it appended, which lets me take the element straight from that call and drop the check. The guard for a missing or empty dataElement moves to the top and still returns false before the root is touched.

Some details there have to survive. The cast of dataElement.FirstChild to XmlElement stays inside the import, so a text node as first child still fails with an InvalidCastException and not with some other error from the document. The scoped cache still covers both the creation of the root and FromXml. I also notice that FromXml is given SerializationFormat.Internal whatever the format argument says. The calls in DeserializeData pass Internal anyway, but honouring the parameter would be a change of behaviour for any other caller, so I leave it alone.

The order in which things fail deserves the same care. The Guid is still parsed and assigned before the manager is looked up, and the available version is still read before the stored version is parsed, so malformed data raises the same exception at the same point. The comments that explain the copy and the second hook have to move with their statements, otherwise they would describe a copy that is no longer made at that spot.

A test should pin the format and the branches. A saved part should have FormDesignerData as its outer element, with GeneratorId before GeneratorVersion and one child named after the root's type. Loading an empty document, and loading an element without GeneratorId, should both leave the Guid null. With a recording adapter, equal versions should produce no adapter calls, and differing versions should produce AdaptXmlDocument followed by AdaptDeserialization on the same document instance. A missing GeneratorVersion should reach the adapter as 10.8.1.6.

@@ -252,6 +252,13 @@
 
 		#region Serialization
 
+		// Names used in the stored XML, shared by SerializeData and DeserializeData.
+		private const string DataElementName = "FormDesignerData";
+		private const string GeneratorIdAttributeName = "GeneratorId";
+		private const string GeneratorVersionAttributeName = "GeneratorVersion";
+		// Version assumed for data that was stored without a version attribute.
+		private const string DefaultSerializedVersion = "10.8.1.6";
+
 		/// <summary>
 		/// With no generator, the data of an empty document is returned; DeserializeData later
 		/// reads that as having no generator.
@@ -263,39 +270,33 @@
 			if (GeneratorManager == null)
 				return xmldoc.GetData();
 
-			XmlElement dataElement = xmldoc.CreateElement("FormDesignerData");
+			XmlElement dataElement = xmldoc.CreateElement(DataElementName);
 
 			SerializeDataTo(dataElement,SerializationFormat.Internal);
 			xmldoc.AppendChild(dataElement);
 
-			XmlAttribute attr = xmldoc.CreateAttribute("GeneratorId");
-				
-			attr.Value = GeneratorManager.Guid.ToString("D");
-			dataElement.Attributes.Append(attr);
-
-			attr = xmldoc.CreateAttribute("GeneratorVersion");
+			dataElement.SetAttribute(GeneratorIdAttributeName, GeneratorManager.Guid.ToString("D"));
 			// This version is compared with the manager's available version at load time to decide
 			// whether adaptation is needed.
-			attr.Value = this.GetGeneratorManager().AvailableVersion.ToString();
-			dataElement.Attributes.Append(attr);
+			dataElement.SetAttribute(GeneratorVersionAttributeName, this.GetGeneratorManager().AvailableVersion.ToString());
 
 			return xmldoc.GetData();
 		}
 		private bool SerializeDataTo(XmlElement dataElement, SerializationFormat format)
 		{
-			if (dataElement != null)
-			{
-				// The child element is named after the root node's full type name. This step needs
-				// _RootNode to be non-null.
-				XmlElement formdesignerElement = dataElement.OwnerDocument.CreateElement(_RootNode.GetType().FullName);
-
-				GeneratorManager.LogSerializationFramwork(_RootNode.GetType().FullName);
-				_RootNode.ToXml(formdesignerElement, format) ;
-				dataElement.AppendChild(formdesignerElement);
-
-				return true;
-			}
-			return false;
+			if (dataElement == null)
+				return false;
+
+			// The child element is named after the root node's full type name. This step needs
+			// _RootNode to be non-null.
+			string rootTypeName = _RootNode.GetType().FullName;
+			XmlElement formdesignerElement = dataElement.OwnerDocument.CreateElement(rootTypeName);
+
+			GeneratorManager.LogSerializationFramwork(rootTypeName);
+			_RootNode.ToXml(formdesignerElement, format) ;
+			dataElement.AppendChild(formdesignerElement);
+
+			return true;
 		}
 
 		protected override void DeserializeData(byte[] data)
@@ -306,19 +307,10 @@
 
 			xml = new XmlDocument();
 			xml.Load(data);            
-			formDesignerElement = xml.SelectSingleNode("FormDesignerData") as XmlElement;
-			if (formDesignerElement == null)
-			{
-				GeneratorManagerGuid = null;
-				return;
-			}
-
-			// The adapter rewrites this separate copy, and the same copy is later passed to
-			// AdaptDeserialization.
-			XmlDocument adaptedXml = new XmlDocument();
-			adaptedXml.AppendChild(adaptedXml.ImportNode(formDesignerElement, true));
-
-			attr = formDesignerElement.GetAttributeNode("GeneratorId");
+			formDesignerElement = xml.SelectSingleNode(DataElementName) as XmlElement;
+
+			// A missing element and a missing id both mean that no generator is attached.
+			attr = formDesignerElement != null ? formDesignerElement.GetAttributeNode(GeneratorIdAttributeName) : null;
 			if (attr == null)
 			{
 				GeneratorManagerGuid = null;
@@ -330,35 +322,36 @@
 
             Version actualVersion = this.GetGeneratorManager().AvailableVersion;
 
-            Version serializedVersion;
-            attr = formDesignerElement.GetAttributeNode("GeneratorVersion");
+            attr = formDesignerElement.GetAttributeNode(GeneratorVersionAttributeName);
             // When the attribute is missing, a fixed default version is assumed, so data written
             // without it is still compared and can be adapted.
-            if (attr != null)
-                serializedVersion = new Version(attr.Value);
-            else
-                serializedVersion = new Version("10.8.1.6");
+            Version serializedVersion = new Version(attr != null ? attr.Value : DefaultSerializedVersion);
 
             IFormDesignerVersionAdapter versionAdapter =  this.GetGeneratorManager() as IFormDesignerVersionAdapter;
 
             // Adaptation happens only when the manager implements the adapter interface and the
             // two versions differ. For example, a serialized version equal to the available
             // version skips both adapter calls.
-            if (versionAdapter != null && actualVersion.CompareTo(serializedVersion) != 0)
-            {   // There might be different versions and because of that new properties might be added
-                // or existing removed.
-                versionAdapter.AdaptXmlDocument(adaptedXml, serializedVersion, actualVersion);  
-                // The element is selected again from the rewritten copy so that deserialization
-                // reads the adapted XML instead of the original.
-                formDesignerElement = adaptedXml.SelectSingleNode("FormDesignerData") as XmlElement;
+            if (versionAdapter == null || actualVersion.CompareTo(serializedVersion) == 0)
+            {
+                DeserializeDataFrom(formDesignerElement, GeneratorManager, SerializationFormat.Internal);
+                return;
             }
 
-			DeserializeDataFrom(formDesignerElement, GeneratorManager, SerializationFormat.Internal);
+            // There might be different versions and because of that new properties might be added
+            // or existing removed. The adapter rewrites a separate copy of the stored element.
+            XmlDocument adaptedXml = new XmlDocument();
+            adaptedXml.AppendChild(adaptedXml.ImportNode(formDesignerElement, true));
+            versionAdapter.AdaptXmlDocument(adaptedXml, serializedVersion, actualVersion);
+
+            // The element is selected again from the rewritten copy so that deserialization
+            // reads the adapted XML instead of the original.
+            formDesignerElement = adaptedXml.SelectSingleNode(DataElementName) as XmlElement;
+            DeserializeDataFrom(formDesignerElement, GeneratorManager, SerializationFormat.Internal);
 
             // This second adapter hook runs after the root has been rebuilt and uses the same
             // versions and adapted XML.
-            if (versionAdapter != null && actualVersion.CompareTo(serializedVersion) != 0)
-                versionAdapter.AdaptDeserialization(this, adaptedXml, serializedVersion, actualVersion, false);
+            versionAdapter.AdaptDeserialization(this, adaptedXml, serializedVersion, actualVersion, false);
 		}
         
         private bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
@@ -366,36 +359,32 @@
 			// Only the first child of FormDesignerData is read, which is the element
 			// SerializeDataTo appended. A missing or empty element leaves the current root
 			// unchanged and returns false.
-			if (dataElement != null && dataElement.FirstChild != null)
-			{
-				// The model object cache stays scoped, with warnings off, for the whole parse.
-				using(new ScopedModelObjectCache(CacheOptions.NoWarnings))
-				{				
-					XmlDocument formDesignerDocument = new XmlDocument();
-					// The first child is copied into a document of its own, so it becomes that
-					// document's first child.
-					formDesignerDocument.AppendChild(formDesignerDocument.ImportNode((XmlElement)dataElement.FirstChild, true));
-					XmlElement formDesignerElement = (XmlElement)formDesignerDocument.FirstChild;
-
-					if (formDesignerElement != null)
-					{
-						List<string> nodesNotParsed = new List<string>();
-						List<string> CustomPropNotParsed = new List<string>();
-
-						// A new root from the given manager replaces the current one before
-						// FromXml fills it.
-						_RootNode = (BaseDesignerRootNode) generatorManager.CreateRootNodeInstance(this); 
-
-						RootElement.FromXml(formDesignerElement, 
-							                SerializationFormat.Internal,
-							                ref nodesNotParsed, 
-							                ref CustomPropNotParsed, 
-							                true);
-						return true;
-					}
-				}
-			}
-			return false;
+			if (dataElement == null || dataElement.FirstChild == null)
+				return false;
+
+			// The model object cache stays scoped, with warnings off, for the whole parse.
+			using(new ScopedModelObjectCache(CacheOptions.NoWarnings))
+			{
+				XmlDocument formDesignerDocument = new XmlDocument();
+				// The first child is copied into a document of its own, so it becomes that
+				// document's first child.
+				XmlElement formDesignerElement = (XmlElement)formDesignerDocument.AppendChild(
+					formDesignerDocument.ImportNode((XmlElement)dataElement.FirstChild, true));
+
+				List<string> nodesNotParsed = new List<string>();
+				List<string> CustomPropNotParsed = new List<string>();
+
+				// A new root from the given manager replaces the current one before
+				// FromXml fills it.
+				_RootNode = (BaseDesignerRootNode) generatorManager.CreateRootNodeInstance(this);
+
+				RootElement.FromXml(formDesignerElement,
+					                SerializationFormat.Internal,
+					                ref nodesNotParsed,
+					                ref CustomPropNotParsed,
+					                true);
+				return true;
+			}
 		}
 		#endregion
 		#endregion
